The five game-start routines in the office menu (boxing, watering, throwing, mole, bucket) each repeat the same setup almost word for word: hiding the place mask, counting the ambient clips, playing the intro, setting the flip chart texture, storing the game type, starting the camera move, hiding the menu, flipping the chart and resetting the ambient delay. Only the props and a few extras differ. Adding a game or fixing one step means touching five copies that can quietly drift apart. The shared setup should exist once, and every game should start exactly as it does today.

Each of StartGameBoxing, StartGameWatering, StartGameThrowing, StartGameMole and StartGameEimer runs one fixed sequence. It hides PlaceMask. It resets MaximalSound to 0 and counts the game's ambient array with a foreach. It assigns and plays the intro clip on IntroAudio and puts the game's texture on the flip chart material. It stores the game name under "GameType" and calls CamControl.SetTime with ResetPosition false and DoMovment true. It hides MainMenu, shows FlipChart and sets DoFlip. Last, it draws waittimeForNewAudiClip with Random.Range(1,3), copies it into currentWaittime and stops AmbientSound. In the middle of that sequence each method sets its own props active or inactive.

Four things actually vary between the copies: the game name, the intro clip, the chart texture and the ambient array. Everything else is a fixed per-game extra. Boxing calls LightShow. Mole hides the Eimer box, then hides MeltHolder and shows Mole after the flip. Eimer hides the other boxes, MeltHolder and Mole, and switches JackboxEimer back on after the flip.

The duplication is the weakness here. Copy one of these methods to add a sixth game and forget a line such as the currentWaittime reset or the final AmbientSound.Stop, and that game starts with a stale delay or a leftover clip. Nothing would flag it. The counting loop is also more than the job needs. The doc comment on the boxing start already says the count equals the array's Length, so the loop is just a roundabout way of reading Length.

My plan is one private helper that takes those four varying values and runs the shared sequence once. It sets MaximalSound straight from ambientClips.Length. Each start method keeps only its prop toggles and extras and calls the helper between them. I am leaving StartGameMelt alone. It shares only a few steps, such as PlaceMask, the stored type, MainMenu and the ambient stop. It has no intro, no chart, no camera move and no delay, so pushing it through the helper would need flags to skip most of the helper. That would make the code harder to read, not easier.

There is another way to go: a lookup from game name to intro, texture and array, with Replay and Update also running through it. That would be a much larger change. Replay and Update already pick the right behaviour from the stored string, and their branches are short. The long, error-prone repetition sits in the start routines, so I am limiting the change to them.

Ordering needs care because these calls toggle GameObjects, and enabling or disabling them fires their scripts' OnEnable and OnDisable. For watering, throwing and boxing, the prop toggles now run before the shared sequence instead of after the texture assignment. The same objects end in the same states, and only a few calls on unrelated objects change order within one call. The helper cannot host per-game work in the middle of its sequence without callbacks. Placing the props first is the plainest split.

Boxing's LightShow now runs after the helper instead of between the camera call and hiding MainMenu. LightShow only switches MainLigth off and Spots on, and neither object is touched by the helper. The lighting ends up as before, and LightShow stays the one call that only the boxing start makes.

The bucket game needs the most care. Today JackboxEimer is switched off with the other boxes and switched on again later in the same method. When the player replays while the box is already active, that off-then-on cycle fires its disable and enable callbacks, which probably resets whatever the box's scripts restart on enable. I keep the cycle. The off call stays in the group before the helper and the on call comes right after it, so the box still ends active and still goes through the same cycle. MeltHolder and Mole are still hidden in that first group.

The mole game keeps its split as well. The boxes, including the Eimer box, are hidden before the helper. MeltHolder is hidden and Mole shown after it, which still means after the flip chart is up, as the doc comment says. I am rewording that comment and the Eimer one, because "same sequence as the other starts" now literally means the shared helper.

Two comments would become false and need mending. The boxing start's doc comment talks about "the loop" counting clips, and there will be no loop. That explanation moves to the helper's doc comment, which says MaximalSound gets the array's Length before Update can index into it. The comment about stopping AmbientSound last, so the first pick waits for the 1 or 2 second delay, moves there too, since the helper is where the stop now happens. The inline comment about storing "Boxing" for Replay, Update and the next scene stays next to the helper call that passes "Boxing".

Take the boxing start as an example, with the two-clip crowd array the office setup assigns. Today the loop runs twice and leaves MaximalSound at 2. After the change, Length gives 2 directly. Either way "GameType" holds "Boxing", BoxingIntroSound is playing, the chart shows BoxingBackGround, the delay is 1 or 2 seconds, and Update later indexes BoxingAmbientSoundRandom with Random.Range(0,2), which is 0 or 1. Now take an Eimer replay. Today Replay calls RoundHandler.Replay, then StartGameEimer: the box goes off, then on, and MaximalSound becomes the Eimer array's length, 2 for the two assigned clips. After the change the same happens, with the box's on call landing after the ambient stop instead of before the delay is drawn.

One edge differs slightly. If an ambient array were null, the current foreach throws a NullReferenceException before any prop has changed. Reading Length throws the same exception, but now after the prop toggles have run. Unity serializes public arrays as empty arrays rather than null, and the office setup assigns them, so this is unlikely to matter. An empty array behaves exactly as before: MaximalSound becomes 0 and Update's index would still throw when it draws.

Nothing outside the private start methods changes. MaximalSound, waittimeForNewAudiClip and the public fields the office setup assigns keep their names and meaning. Replay still calls the same start methods, and the stored strings are identical, so WrackInputHandler in the next scene reads the same values.

A test for this should start each game from the menu state and check the end state of every prop, the main light and the spots, MeltHolder and Mole. It should also check the stored "GameType", the intro clip on IntroAudio, the flip chart texture, MaximalSound equal to the ambient array's length, a delay of 1 or 2, and AmbientSound not playing. A second case should replay Eimer while its box is active and confirm the box receives a disable and an enable and ends up active.

@@ -208,54 +208,18 @@
 
 
 	/// <summary>
-	/// The loop counts the clips, which equals the array's Length, before Update can index into it.
-	/// Stopping AmbientSound last drops any clip left from a previous game, so the new game's first
-	/// pick waits for the 1 or 2 second delay.
-	/// </summary>
-	private void StartGameBoxing()
+	/// The setup every office game start shares. MaximalSound is set to the ambient array's Length
+	/// before Update can index into it. Stopping AmbientSound last drops any clip left from a
+	/// previous game, so the new game's first pick waits for the 1 or 2 second delay.
+	/// </summary>
+	private void BeginOfficeGame(string gameType,AudioClip introClip,Texture2D chartTexture,AudioClip[] ambientClips)
 	{
 		PlaceMask.SetActive(false);
-		MaximalSound=0;
-		foreach(AudioClip v in BoxingAmbientSoundRandom)
-		{
-			MaximalSound++;
-		}
-		IntroAudio.audio.clip=BoxingIntroSound;
+		MaximalSound=ambientClips.Length;
+		IntroAudio.audio.clip=introClip;
 		IntroAudio.audio.Play();
-		FlipChartRenderer.materials[0].mainTexture=BoxingBackGround;
-		JackBoxBoxing.SetActive(true);
-		JackBoxWatering.SetActive(false);
-		JackboxThrowing.SetActive(false);
-		// Stored so Replay and Update take the boxing branches, and so the next scene sees a game
-		// type other than "Nix".
-		PlayerPrefs.SetString("GameType","Boxing");
-		CamControl.SetTime();
-		CamControl.ResetPosition=false;
-		CamControl.DoMovment=true;
-		LightShow();
-		MainMenu.SetActive(false);
-		FlipChart.SetActive(true);
-		FlipChartScript.DoFlip=true;
-		waittimeForNewAudiClip=Random.Range(1,3);
-		currentWaittime=waittimeForNewAudiClip;
-		AmbientSound.audio.Stop();
-	}
-
-	private void StartGameWatering()
-	{
-		PlaceMask.SetActive(false);
-		MaximalSound=0;
-		foreach(AudioClip v in WateringAmbientSoundRandom)
-		{
-			MaximalSound++;
-		}
-		IntroAudio.audio.clip=WateringIntroSound;
-		IntroAudio.audio.Play();
-		FlipChartRenderer.materials[0].mainTexture=WaterSprayBackGround;
-		JackBoxWatering.SetActive(true);
-		JackboxThrowing.SetActive(false);
-		JackBoxBoxing.SetActive(false);
-		PlayerPrefs.SetString("GameType","Watering");
+		FlipChartRenderer.materials[0].mainTexture=chartTexture;
+		PlayerPrefs.SetString("GameType",gameType);
 		CamControl.SetTime();
 		CamControl.ResetPosition=false;
 		CamControl.DoMovment=true;
@@ -266,30 +230,31 @@
 		currentWaittime=waittimeForNewAudiClip;
 		AmbientSound.audio.Stop();
 	}
+
+	private void StartGameBoxing()
+	{
+		JackBoxBoxing.SetActive(true);
+		JackBoxWatering.SetActive(false);
+		JackboxThrowing.SetActive(false);
+		// "Boxing" is stored so Replay and Update take the boxing branches, and so the next scene
+		// sees a game type other than "Nix".
+		BeginOfficeGame("Boxing",BoxingIntroSound,BoxingBackGround,BoxingAmbientSoundRandom);
+		LightShow();
+	}
+
+	private void StartGameWatering()
+	{
+		JackBoxWatering.SetActive(true);
+		JackboxThrowing.SetActive(false);
+		JackBoxBoxing.SetActive(false);
+		BeginOfficeGame("Watering",WateringIntroSound,WaterSprayBackGround,WateringAmbientSoundRandom);
+	}
 	private void StartGameThrowing()
 	{
-		PlaceMask.SetActive(false);
-		MaximalSound=0;
-		foreach(AudioClip v in ThrowingAmbientSoundRandom)
-		{
-			MaximalSound++;
-		}
-		IntroAudio.audio.clip=ThrowingIntroSound;
-		IntroAudio.audio.Play();
-		FlipChartRenderer.materials[0].mainTexture=ThrowingBackGround;
 		JackboxThrowing.SetActive(true);
 		JackBoxWatering.SetActive(false);
 		JackBoxBoxing.SetActive(false);
-		PlayerPrefs.SetString("GameType","Throwing");
-		CamControl.SetTime();
-		CamControl.ResetPosition=false;
-		CamControl.DoMovment=true;
-		MainMenu.SetActive(false);
-		FlipChart.SetActive(true);
-		FlipChartScript.DoFlip=true;
-		waittimeForNewAudiClip=Random.Range(1,3);
-		currentWaittime=waittimeForNewAudiClip;
-		AmbientSound.audio.Stop();
+		BeginOfficeGame("Throwing",ThrowingIntroSound,ThrowingBackGround,ThrowingAmbientSoundRandom);
 	}
 	/// <summary>
 	/// Leaves the office entirely: it hides the office and the three jack boxes and shows the melt
@@ -309,71 +274,35 @@
 		AmbientSound.audio.Stop();
 	}
 	/// <summary>
-	/// Same sequence as the other starts, but it also hides the Eimer box and the melt holder and
-	/// then shows the Mole object after the flip chart.
+	/// Shares the common office start, but it also hides the Eimer box beforehand and then hides the
+	/// melt holder and shows the Mole object once the flip chart is up.
 	/// </summary>
 	private void StartGameMole()
 	{
-		PlaceMask.SetActive(false);
-		MaximalSound=0;
-		foreach(AudioClip v in MoleAmbientSoundRandom)
-		{
-			MaximalSound++;
-		}
-		IntroAudio.audio.clip=MoleIntroSound;
-		IntroAudio.audio.Play();
-		FlipChartRenderer.materials[0].mainTexture=MoleBackGround;
 		JackboxThrowing.SetActive(false);
 		JackBoxWatering.SetActive(false);
 		JackBoxBoxing.SetActive(false);
 		JackboxEimer.SetActive(false);
-		PlayerPrefs.SetString("GameType","Mole");
-		CamControl.SetTime();
-		CamControl.ResetPosition=false;
-		CamControl.DoMovment=true;
-		MainMenu.SetActive(false);
-		FlipChart.SetActive(true);
-		FlipChartScript.DoFlip=true;
+		BeginOfficeGame("Mole",MoleIntroSound,MoleBackGround,MoleAmbientSoundRandom);
 		MeltHolder.SetActive(false);
 		Mole.SetActive(true);
-		waittimeForNewAudiClip=Random.Range(1,3);
-		currentWaittime=waittimeForNewAudiClip;
-		AmbientSound.audio.Stop();
-	}
-
-
-	/// <summary>
-	/// JackboxEimer is turned off with the other boxes and switched on again after the flip chart,
-	/// so it ends up active while Mole and the melt holder end up hidden.
+	}
+
+
+	/// <summary>
+	/// JackboxEimer is turned off with the other boxes before the common office start and switched
+	/// on again after the flip chart, so it ends up active while Mole and the melt holder end up hidden.
 	/// </summary>
 	private void StartGameEimer()
 	{
-		PlaceMask.SetActive(false);
-		MaximalSound=0;
-		foreach(AudioClip v in EimerAmbientSoundRandom)
-		{
-			MaximalSound++;
-		}
-		IntroAudio.audio.clip=EimerIntroSound;
-		IntroAudio.audio.Play();
-		FlipChartRenderer.materials[0].mainTexture=EimerBackGround;
 		JackboxThrowing.SetActive(false);
 		JackBoxWatering.SetActive(false);
 		JackBoxBoxing.SetActive(false);
 		JackboxEimer.SetActive(false);
 		MeltHolder.SetActive(false);
 		Mole.SetActive(false);
-		PlayerPrefs.SetString("GameType","Eimer");
-		CamControl.SetTime();
-		CamControl.ResetPosition=false;
-		CamControl.DoMovment=true;
-		MainMenu.SetActive(false);
-		FlipChart.SetActive(true);
-		FlipChartScript.DoFlip=true;
+		BeginOfficeGame("Eimer",EimerIntroSound,EimerBackGround,EimerAmbientSoundRandom);
 		JackboxEimer.SetActive(true);
-		waittimeForNewAudiClip=Random.Range(1,3);
-		currentWaittime=waittimeForNewAudiClip;
-		AmbientSound.audio.Stop();
 	}
 
 	public void SelectionScene()
